The collect-and-finish tests each check only one layout. Diamonds are always placed in a row at (100, 50), and the drop spawner always starts ten units above its destination. Because of this, nothing confirms that a diamond rises from wherever its own row sits, that a diamond touched out of order fills the first free slot, or that a drop grows in place at any height before falling.

The diamond row and the drop spawner should be buildable at any chosen position or height. Tests should then cover a second row position and a taller spawner, so that behaviour tied to one set of coordinates cannot go unnoticed.

Today each test builds its own scene inline. DiamondsFillContainer makes a bare "row" object, loops four times to create children carrying tk2dSprite, tk2dSpriteAnimator, BoxCollider and Diamond, and then moves the row to (100, 50, 0). DropsGrowFallAndFollow makes a "drops" holder with a Drop component, gives it a "start-position" child at local (0, 10, 0) and a "dest-position" child at the origin, then wakes it. Both numbers are written straight into the setup, so each scenario exists in exactly one configuration.

That leaves real gaps. The diamond assertions say x stays at 100 and y goes above 53 while the diamond rises. They pass whether the Diamond animation is relative to the diamond's own position or aims at a fixed point near (100, 53). The drop assertions say the drop is at y 10 after 0.3 s and between 3 and 7 after 1.25 s. They would pass just as well if the spawner ignored the start-position child and always spawned at 10. A second configuration is the cheapest way to tell these apart.

To make that configuration easy to write, I want the setup itself to take the varying values. I will add a small static builder, Row, that takes a diamond count and a world position. It creates the parent in the same order as today: children first, then the parent's position. It returns the diamond array. I will also add a builder, Drops, that takes the start height, creates the holder with its two marker children, wakes it and returns the holder. Both builders call Scene.Make, Scene.Wake and transform members exactly as the tests already do, so no new dependencies come in.

I considered adding parameters to the existing test methods and turning them into xUnit theories. I prefer builders. DiamondsFillContainer carries long, layout-specific assertions about slot 2 staying hidden, about the scale settling at 0.44, and about the size reaching 3 after the loop. These do not all carry over to other positions or counts. A theory would either drag those checks along or need branching inside the test. Separate small facts that share a builder keep each scenario readable.

The existing tests switch to the builders without losing any check. DiamondsFillContainer now takes its four diamonds from Row(4, new Vector3(100, 50, 0)). Lv.Ball used to receive the row object directly, so it now receives the diamonds' shared parent, diamonds[0].transform.parent.gameObject. That is the same object the helper created. DropsGrowFallAndFollow gets its holder from Drops(10). Its comment about starting ten units above the destination still holds and stays, and every assertion after the setup stays as it is.

The first new fact, DiamondRisesFromItsOwnRow, builds two diamonds at (-30, 0, 0) and touches only the second one. Under the old suite a diamond at x -30 is never exercised. Under the new one, after 0.4 s the touched diamond must still be at x -30 and above y 3. That mirrors the original "keeps x 100, above 53" check shifted by the row's offset. The untouched diamond must still sit at y 0. Slot 1 of the container must be shown and slot 2 hidden, because taking the second diamond of a row should still fill the first free slot rather than a slot matching the diamond's index.

I also carry the timing over from the original test. There, the explosion sound is heard by 0.52 s and the diamond is inactive by 0.62 s. So after a further 0.22 s the new test expects the taken diamond to be inactive while its untouched neighbour is still active. That pins down that disabling is per diamond and not per row.

The second new fact, DropsStartFromConfiguredHeight, uses Drops(20). At 0.3 s the drop must be at y 20, not 10, and its sprite scale must fall in the same 0.4 to 0.7 band as before, since growth should not depend on height. After a further 0.95 s it must be strictly below 20 and above 0. I keep that bound loose on purpose. The original test shows a fall of roughly three to seven units in that time from a ten-unit start, and I do not want to assume whether the fall speed is constant or eased against the total distance. I only want to prove that the drop has left a start position that really came from the configured child.

Edge cases are mostly about ordering. The Row builder must set the parent's position after creating the children, as the original loop did, so that the children's world positions follow the parent. The Drops builder must create both marker children before Scene.Wake, because Drop probably looks them up when it wakes. Each new fact begins with Scene.Reset and ends with Lv.Clean, like the existing ones, so that played sounds and container state do not leak between facts.

Nothing outside the test class depends on these methods. There are no callers of the test class, so the private static builders cannot collide with anything. The file's opening comment says each test builds bare objects. That stays true, but I extend it to mention that shared builders lay out the row and the spawner at a chosen position or height, so the next reader looks there before copying setup code again.

What the tests must pin down in the end is this: a diamond's rise is anchored to its own row, the container fills from slot 1 no matter which diamond is taken, only the taken diamond disappears, and the drop spawner honours its start-position child while keeping the same growth curve. Everything previously asserted for the (100, 50) row and the ten-unit drop is still asserted, unchanged.

@@ -2,22 +2,38 @@
  * Checks the collect-and-finish flow: diamonds flying into the on-screen container, the chest that
  * opens and ends a level, and the drop spawner's grow, fall and respawn cycle. Each test builds
  * bare objects, sends trigger messages, runs the clock and checks sprites, sounds, positions and
- * saved progress.
+ * saved progress. Shared builders lay out a diamond row at a chosen position and a drop spawner
+ * at a chosen start height, so the same flows can be checked in more than one layout.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChestTests {
+	// Builds a row of diamonds and moves the row to the given world position once its children exist.
+	static GameObject[] Row(int count, Vector3 at) {
+		GameObject row = Scene.Make("row", null);
+		GameObject[] diamonds = new GameObject[count];
+		for(int i = 0; i < count; i++) {
+			diamonds[i] = Scene.Make("d", row.transform, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(BoxCollider), typeof(Diamond));
+		}
+		row.transform.position = at;
+		return diamonds;
+	}
+
+	// Builds and wakes a drop spawner whose start lies the given height above the destination at the origin.
+	static GameObject Drops(float height) {
+		GameObject holder = Scene.Make("drops", null, typeof(Drop));
+		Scene.Make("start-position", holder.transform).transform.localPosition = new Vector3(0, height, 0);
+		Scene.Make("dest-position", holder.transform);
+		Scene.Wake(holder);
+		return holder;
+	}
+
 	[Fact]
 	public void DiamondsFillContainer() {
 		Scene.Reset();
-		GameObject[] diamonds = new GameObject[4];
-		GameObject row = Scene.Make("row", null);
-		for(int i = 0; i < 4; i++) {
-			diamonds[i] = Scene.Make("d", row.transform, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(BoxCollider), typeof(Diamond));
-		}
-		row.transform.position = new Vector3(100, 50, 0);
-		GameObject ball = Lv.Ball(row);
+		GameObject[] diamonds = Row(4, new Vector3(100, 50, 0));
+		GameObject ball = Lv.Ball(diamonds[0].transform.parent.gameObject);
 		// The container hangs under the camera's upper-left anchor. It has numbered slots, each
 		// holding a "diamond" child.
 		Transform box = Camera.main.transform.Find("Anchor (UpperLeft)/diamond");
@@ -49,6 +65,28 @@
 		}
 		Assert.Equal(3, box.GetComponent<DiamondContainer>().GetSize());
 		Assert.True(box.Find("3/diamond").gameObject.active);
+		Lv.Clean();
+	}
+
+	[Fact]
+	public void DiamondRisesFromItsOwnRow() {
+		Scene.Reset();
+		GameObject[] diamonds = Row(2, new Vector3(-30, 0, 0));
+		GameObject ball = Lv.Ball(diamonds[0].transform.parent.gameObject);
+		Transform box = Camera.main.transform.Find("Anchor (UpperLeft)/diamond");
+		// Only the second diamond is taken. It still fills the first slot of the container.
+		Lv.Send(diamonds[1], "OnTriggerEnter", ball);
+		Assert.True(Lv.Played("diamond-take"));
+		Engine.Run(0.4f);
+		// The taken diamond keeps x -30 and rises above y 3, while its neighbour stays at y 0.
+		Assert.Equal(-30, diamonds[1].transform.position.x, 3);
+		Assert.True(diamonds[1].transform.position.y > 3);
+		Assert.Equal(0, diamonds[0].transform.position.y, 3);
+		Assert.True(box.Find("1/diamond").gameObject.active);
+		Assert.False(box.Find("2/diamond").gameObject.active);
+		Engine.Run(0.22f);
+		Assert.False(diamonds[1].active);
+		Assert.True(diamonds[0].active);
 		Lv.Clean();
 	}
 
@@ -86,11 +124,8 @@
 	[Fact]
 	public void DropsGrowFallAndFollow() {
 		Scene.Reset();
-		GameObject holder = Scene.Make("drops", null, typeof(Drop));
 		// The drop starts 10 units above the destination at the origin.
-		Scene.Make("start-position", holder.transform).transform.localPosition = new Vector3(0, 10, 0);
-		Scene.Make("dest-position", holder.transform);
-		Scene.Wake(holder);
+		GameObject holder = Drops(10);
 		Engine.Run(0.3f);
 		Transform drop = holder.transform.Find("drop");
 		// At 0.3 s the drop is still at its start and partly grown, with scale between 0.4 and
@@ -108,4 +143,20 @@
 		Assert.NotNull(holder.transform.Find("drop"));
 		Lv.Clean();
 	}
+
+	[Fact]
+	public void DropsStartFromConfiguredHeight() {
+		Scene.Reset();
+		GameObject holder = Drops(20);
+		Engine.Run(0.3f);
+		Transform drop = holder.transform.Find("drop");
+		// A taller spawner still grows its drop in place at the start position, at the same rate.
+		Assert.Equal(20, drop.position.y);
+		Assert.InRange(drop.GetComponent<tk2dSprite>().scale.x, 0.4f, 0.7f);
+		Engine.Run(0.95f);
+		// By 1.25 s it has left the start and not yet passed the destination.
+		Assert.True(drop.position.y < 20);
+		Assert.True(drop.position.y > 0);
+		Lv.Clean();
+	}
 }
